The lookups of aduana rows by key each spell out their own where clause. The same column names, equality signs and quoting calls are repeated in four methods, with uneven padding and with only the first column qualified by the table alias. A correction to one key column has to be made in up to four strings, and a slip in one would go unnoticed. The key columns and the way they are turned into a condition should be stated once. The existing signatures, the rows returned and the treatment of null keys must stay as they are.

The four keyed overloads of ObtenerLista all do the same job at different depths. Each one takes SQLBase, writes a where clause by hand, passes every value through TextoSQL and gives the string to CargarLista. The one-key version has one equality, the next has two, then three, then four. Nothing ties them together except that somebody typed them consistently, so id_cfd is written four times, id_registro_concepto three times and id_registro_parte twice.

The small differences between the strings show how this drifts. The one-key clause has a single space before the equals sign, while the others pad it into a column. Only id_cfd carries the t1 alias; the other columns are bare. In the four-key version the last line is indented one space less than its neighbours. None of this breaks the query, but it means I have to read all four strings to convince myself that they ask for the same thing. If a bare column name ever became ambiguous, because a second table was joined in, three of the four overloads would need attention and the one-key lookup would still work, which hides the problem.

There is also a dependency that the code itself admits to. The comment in the four-key overload says the string relies on SQLBase ending in a space before where. That is true of every keyed overload, yet it is written down only in one. I want the clause to bring its own leading space, so that it no longer matters how SQLBase ends.

My plan is to state the key once, as an ordered array of column names, and to have one method pair the values with those columns by position. WhereLlave takes however many values it is given, starts with where for the first and and for the rest, and qualifies each column with t1. CargarPorLlave then joins that to SQLBase and calls CargarLista. Each keyed overload becomes one line that passes its arguments on in order.

I consider having the shorter overloads call the longer ones with null for the missing keys, since that is a common way to collapse such a family. It is wrong here. TextoSQL turns null into the bare word NULL, so a missing key and a null key would look alike, and I would have to give one of them a new meaning. With a variable number of values the two stay distinct: a key that is not passed produces no condition, and a key that is passed as null produces a condition against NULL.

That distinction is the edge case I care about most. Suppose the three-key overload is called with "12", "3" and null. The present string ends in id_registro_parte    = NULL, and with the usual SQL Server null semantics that comparison matches no row. The new string ends in t1.id_registro_parte = NULL and so behaves the same. If I skipped null values instead, the call would quietly widen to every aduana row of that concept, which would be a serious change for a caller that expects one part.

The params array has a trap of its own that I need to rule out. When a method with a params string array receives a null literal, the compiler may take it as a null array. In the one-key overload, however, the argument is a variable of type string, which does not convert to an array, so it is always wrapped in an array with one element. A null IdCFD therefore gives t1.id_cfd = NULL, as it does today, and never an empty clause. From CargarPorLlave to WhereLlave the argument already is an array and is passed through whole.

For an ordinary case, take the two-key overload with "12'A" and "3". Today the clause, once its runs of padding are collapsed, reads where t1.id_cfd = '12''A' and id_registro_concepto = '3'. Under the new method it reads where t1.id_cfd = '12''A' and t1.id_registro_concepto = '3'. The quoting is identical because the values still go through TextoSQL, which I leave alone. The only differences are the whitespace and the alias on the second column. The alias already works for id_cfd in the same query, and the remaining columns belong to the same table, so the same rows qualify.

I keep the public overloads rather than replace them with a single public method that takes any number of keys. CFDConceptosPartes fills its Aduanas from the three-key call, and CFDConceptosPartesSelector also calls ObtenerLista with the CFD identifier of each item first. Those calls must go on compiling unchanged, and the named parameters tell a reader which key goes where. A public params method would lose that and would also accept five values. With the general form private, the largest number of values that can arrive is the four from the last overload, which matches the four columns in the array, so I see no need for a length check.

The order of the array now carries meaning, so it deserves a comment. Swapping two entries would compile and would compare each value with the wrong column. That risk already exists in the hand-written strings, but there it is confined to one overload, and here it would affect every overload that reaches the swapped entries. I accept that, because a mistake that shows in every lookup is found sooner than one that shows in a single depth. The comment says that the overloads pass their values in this same order.

Two comments have to follow. The header says that each overload joins SQLBase to a where clause itself, which stops being true, so it should describe the new route through CargarPorLlave and WhereLlave. The comment in the four-key overload about added arguments and the trailing space describes strings that no longer live there, so its useful half moves to the shared method. I build the clause with a StringBuilder, which needs System.Text among the imports.

A test should pin the clause at each depth from one to four keys: the right columns in the right order, one where, and one fewer and than there are keys. It should include a value with an inner quote and a null in the last position, because those are the two cases where a tidy-up like this could change results. Since the new methods are private, such a test has to go through ObtenerLista, probably against a small database; whether DAConexion can be replaced by something that records the command text still has to be checked. With rows that share a CFD but differ in concept, part and aduana, each added key should narrow the list, and the null key should give an empty one.

@@ -1,8 +1,9 @@
 /*
  * Loads cfd_conceptos_partes_aduanas rows into CFDConceptosPartesAduanas objects, narrowing by up
  * to four key columns in the order id_cfd, id_registro_concepto, id_registro_parte,
- * id_registro_aduana. Each overload joins SQLBase to a where clause of TextoSQL-quoted literals
- * and passes the result to CargarLista. CargarLista maps every row and disposes the reader in a
+ * id_registro_aduana. The overloads that take keys hand them to CargarPorLlave, which joins
+ * SQLBase to the where clause that WhereLlave builds from TextoSQL-quoted literals and passes
+ * the result to CargarLista. CargarLista maps every row and disposes the reader in a
  * finally block. CFDConceptosPartesSelector calls the three-key overload for each part row it
  * reads.
  */
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text;
 using BrameLix.DAL;
 
 namespace BrameLix.BRL 
@@ -39,6 +41,45 @@
 			if (valor == null)
 				return "NULL";
 			return "'" + valor.Replace("'", "''") + "'";
+		}
+
+		// Key columns from the widest to the narrowest. WhereLlave pairs them with its values by
+		// position, so the overloads of ObtenerLista must pass their keys in this same order.
+		private static readonly string[] ColumnasLlave =
+		{
+			"id_cfd",
+			"id_registro_concepto",
+			"id_registro_parte",
+			"id_registro_aduana"
+		};
+
+		/// <summary>
+		/// Builds the where clause for the first valores.Length key columns, one and-ed equality
+		/// per value. The clause starts with its own space, so it can follow any select text.
+		/// A null value still adds its condition (column = NULL); it never widens the search.
+		/// </summary>
+		private static string WhereLlave(params string[] valores)
+		{
+			StringBuilder condicion = new StringBuilder();
+			for (int i = 0; i < valores.Length; i++)
+			{
+				condicion.Append(i == 0 ? " where " : " and ");
+				condicion.Append("t1.");
+				condicion.Append(ColumnasLlave[i]);
+				condicion.Append(" = ");
+				condicion.Append(TextoSQL(valores[i]));
+			}
+			return condicion.ToString();
+		}
+
+		/// <summary>
+		/// Loads the rows that match the given keys. Each added value narrows the list by the next
+		/// column of ColumnasLlave.
+		/// </summary>
+		private List<CFDConceptosPartesAduanas> CargarPorLlave(DAConexion cnx, params string[] valores)
+		{
+			string SQL = this.SQLBase + WhereLlave(valores);
+			return CargarLista(cnx, SQL);
 		}
 	
 		private List<CFDConceptosPartesAduanas> CargarLista(DAConexion cnx, string cmdSQL)
@@ -85,37 +126,21 @@
 
 		public List<CFDConceptosPartesAduanas> ObtenerLista(DAConexion cnx, string IdCFD )
 		{
-			string SQL = this.SQLBase +
-			"where  t1.id_cfd = " + TextoSQL(IdCFD);
-		     return CargarLista(cnx, SQL);
+			return CargarPorLlave(cnx, IdCFD);
 		}
 		public List<CFDConceptosPartesAduanas> ObtenerLista(DAConexion cnx, string IdCFD, string IdRegistroConcepto )
 		{
-			string SQL = this.SQLBase +
-			"where  t1.id_cfd            = " + TextoSQL(IdCFD) + " and " +
-			"        id_registro_concepto = " + TextoSQL(IdRegistroConcepto);
-		     return CargarLista(cnx, SQL);
+			return CargarPorLlave(cnx, IdCFD, IdRegistroConcepto);
 		}
 		public List<CFDConceptosPartesAduanas> ObtenerLista(DAConexion cnx, string IdCFD, 
 			string IdRegistroConcepto, string IdRegistroParte )
 		{
-			string SQL = this.SQLBase +
-			"where  t1.id_cfd            = " + TextoSQL(IdCFD) + " and " +
-			"        id_registro_concepto = " + TextoSQL(IdRegistroConcepto) + " and " +
-			"        id_registro_parte    = " + TextoSQL(IdRegistroParte);
-		     return CargarLista(cnx, SQL);
+			return CargarPorLlave(cnx, IdCFD, IdRegistroConcepto, IdRegistroParte);
 		}
 		public List<CFDConceptosPartesAduanas> ObtenerLista(DAConexion cnx, string IdCFD, 
 			string IdRegistroConcepto, string IdRegistroParte , string IdRegistroAduana)
 		{
-			// Each added argument adds one more and-ed equality, so this overload keys on all four
-			// columns. The string relies on SQLBase ending in a space before where.
-			string SQL = this.SQLBase +
-			"where  t1.id_cfd            = " + TextoSQL(IdCFD) + " and " +
-			"        id_registro_concepto = " + TextoSQL(IdRegistroConcepto) + " and " +
-			"        id_registro_parte    = " + TextoSQL(IdRegistroParte) + " and " +
-			"       id_registro_aduana   = " + TextoSQL(IdRegistroAduana);
-		     return CargarLista(cnx, SQL);
+			return CargarPorLlave(cnx, IdCFD, IdRegistroConcepto, IdRegistroParte, IdRegistroAduana);
 		}
 	}
 }
